Looking up an import/export column by name only ever gives the first match. Nothing in the collection keeps names unique, so when two columns share a name, or differ only in case, callers cannot reach the others without walking everything and repeating the comparison themselves. Let callers walk all columns that carry a given name, under the same rules as the present name lookup: case is ignored, and a null name or an unnamed column never matches. No match is an empty walk, not an error. Existing lookups and the plain walk over the collection must behave as before.

The private Name method is where a name becomes a column. It walks the collection with GetEnumerator, takes each member, and returns the first one that is not null, has a non-null Name, and whose upper-cased name equals the upper-cased argument. It stops there. The comment on the name indexer says the same thing: the first object that matches, or null.

That is fine as long as names are unique, but the collection is keyed by Guid, as the header comment says, and the name search has no notion of a second match. The comparison also ignores case, which makes collisions likelier: two columns whose names differ only in capitals are the same name to this method. A caller who cares about the second one gets no hint that it exists.

Take three members named Amount, AMOUNT and Date. Today, asking for "amount" gives whichever of the first two the enumeration meets first, and the other is unreachable by name. To find it, a caller has to enumerate everything and copy the condition, including both null checks and the ToUpper calls. A copy that forgets the null checks fails on an unnamed member, and one that compares case-sensitively silently disagrees with the lookup.

I want the walk itself to accept a name. ModelImportExportColumnsEnumerator already wraps the base enumerator and unpacks each DictionaryEntry, so it is the natural place to skip entries that do not match. An overload of GetEnumerator taking a name hands back the same enumerator type, and callers keep the MoveNext and Current loop they know. With the three members above, a walk for "amount" stops twice, once on Amount and once on AMOUNT, and then MoveNext returns false.

The alternative would be to return an ArrayList or an array of matches. That is easy to use, but it gives an untyped or copied result where this class offers a typed enumerator, and it always reads every member even if the caller leaves early. Another would be a second ModelImportExportColumns filled with the matches, but that raises questions about parent, read-only state and refresh that a simple search should not have to answer. The cost of my choice is that foreach cannot pass an argument, so a filtered walk is written as a while loop, which is how Name does it already.

The comparison should exist once. If the enumerator filters and Name keeps its own loop, the two can drift apart, and then the first match from the lookup might not be the first stop of the walk. So Name asks for the filtered enumerator, and returns Current if the first MoveNext succeeds, or null otherwise. The first match is the same one as before, because the underlying order is the same and the condition has the same three parts.

Name also keeps its early return for a null argument, so a null lookup still ends before any enumerator is made. For a non-null name, GetEnumerator currently calls CheckTimeStamp and OnAccess once before the walk begins. The new overload makes the same two calls in the same order, so a lookup that goes through it touches the collection exactly as often as it does now.

Null needs care in the enumerator itself. A caller may pass a null name to the new overload, and that must not be read as "no filter", or a missing name would quietly return every column. I therefore keep a separate filterByName flag beside the upper-cased name. With the flag set and the name null, Matches is false for every member, so the walk is empty, which agrees with the null rule of the lookup.

The unfiltered walk has to stay as it is, because every foreach over the collection rests on it. The one-argument constructor leaves the flag false, and MoveNext then returns true as soon as the base enumerator advances, without looking at Current. An entry whose Value is null is still delivered there, as today; only the filtered walk skips it. The factory method that creates these collections calls only the collection's constructor, so it has no part in this.

Upper-casing the wanted name once, in the new constructor, instead of on every step, does not alter the outcome and saves a string per member. I stay with ToUpper rather than moving to an ordinal comparison, since that could change which names count as equal under some cultures, and nobody should get a different column from the name lookup because of this feature. A name that matches nothing yields false from the first MoveNext, with no exception, which is how an empty walk ought to look.

Order deserves a word in the comments. The header mentions an optional m_orderlist for positions, but the filtered walk follows the base enumeration just as the plain one does, so its stops are in enumeration order and not by position. I say so on the overload, so that nobody reads the first stop as the leftmost column. The header, the indexer comment and the enumerator summary also need to mention the filter, since a reader of the indexer is exactly the person who has to learn that further matches can be reached.

A test should hold two columns whose names differ only in case, one with another name and one with a null name. The filtered walk must stop on exactly the first two, the plain walk must still deliver all four, and the name lookup must give the same object as the filtered walk's first stop. A null name and an unknown name should both give an empty walk. Calling Reset on a filtered enumerator and walking again should probably be pinned too: the filter sits in fields that are set only at construction, so the second pass ought to find the same columns.

@@ -1,7 +1,9 @@
 /*
  * Keeps a parent's ModelImportExportColumn objects in m_diction, keyed by Guid, with an optional
  * m_orderlist that maps positions to Guids. Lookups by Guid, by position and by name all call
- * CheckTimeStamp and OnAccess first, directly or through GetEnumerator. CreateMember builds
+ * CheckTimeStamp and OnAccess first, directly or through GetEnumerator. Names are not kept
+ * unique here: the lookup by name gives the first match, while GetEnumerator with a name walks
+ * all of them. CreateMember builds
  * members from data rows, including their stamp status, and Add creates new inserted members
  * linked to the parent's ID. RummageTrashcan builds a separate read-only collection of deleted
  * members, loading them from storage once when the local trashcan is empty.
@@ -102,6 +104,20 @@
 			CheckTimeStamp();
 			OnAccess();
 			return new ModelImportExportColumnsEnumerator(base.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Walks only the members with the given name, in enumeration order and not by position.
+		/// The name is not case sensitive. A null name, or a name that no member has, gives an
+		/// empty walk and never an exception.
+		/// </summary>
+		/// <param name="memberName">The name of the wanted objects.</param>
+		/// <returns>Returns an enumerator that stops at every object with that name.</returns>
+		public ModelImportExportColumnsEnumerator GetEnumerator(string memberName)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			return new ModelImportExportColumnsEnumerator(base.GetEnumerator(), memberName);
 
 		}
 		
@@ -157,6 +173,7 @@
 		/// This indexer searches for the object by its name, instead of searching by its GUID.<BR></BR> 
 		/// It returns the first object which matchs with the passed name or the method returns null if none is found.
 		/// The name is not case sensitive.
+		/// If several objects share the name, GetEnumerator(string) reaches all of them.
 		/// </summary>
 		/// <param name="memberName">The Name of the object.</param>
 		/// <returns></returns>
@@ -191,17 +208,10 @@
 		{
 			if(membername == null)
 			{return null;}
-			ModelImportExportColumn memb = null;
-
-			ModelImportExportColumnsEnumerator enumerator = GetEnumerator();
-			while(enumerator.MoveNext())
-			{
-				memb = enumerator.Current;
-				if(memb != null && memb.Name!=null&& memb.Name.ToUpper().Equals(membername.ToUpper()))
-				{
-					return memb;
-				}
-
+			ModelImportExportColumnsEnumerator enumerator = GetEnumerator(membername);
+			if(enumerator.MoveNext())
+			{
+				return enumerator.Current;
 			}
 			return null;
 		}
@@ -304,21 +314,50 @@
 
 		/// <summary>
 		/// Wraps the base enumerator, whose items are DictionaryEntry pairs, and returns each
-		/// entry's Value cast to the member type.
+		/// entry's Value cast to the member type. When it is created with a name, it skips every
+		/// entry whose member does not have that name.
 		/// </summary>
 		public class ModelImportExportColumnsEnumerator
 		{
 
 			IEnumerator baseEnumerator;
+			// Kept apart from upperName, so that a null name matches nothing instead of everything.
+			bool filterByName = false;
+			string upperName = null;
 
 			public ModelImportExportColumnsEnumerator(IEnumerator baseEnum)
 			{
 				this.baseEnumerator = baseEnum;
 			}
 
+			public ModelImportExportColumnsEnumerator(IEnumerator baseEnum, string memberName) : this(baseEnum)
+			{
+				this.filterByName = true;
+				if(memberName != null)
+				{
+					this.upperName = memberName.ToUpper();
+				}
+			}
+
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				while(baseEnumerator.MoveNext())
+				{
+					if(!filterByName || Matches(Current))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Compares upper-cased names. A missing member or a null name on either side never matches.
+			/// </summary>
+			private bool Matches(ModelImportExportColumn member)
+			{
+				return upperName != null && member != null && member.Name != null
+					&& member.Name.ToUpper().Equals(upperName);
 			}
 
 			public ModelImportExportColumn Current
